Tabular reports can only print one flat row of column captions. When several neighbouring columns belong together, each caption has to repeat the common part or the reader has to guess. Let a column optionally name a heading that it shares with its neighbours, printed once, centred, across those columns and above their own captions. Columns outside any shared heading should have their caption fill the whole heading height. The extra row is as tall as the caption row, and nested fixed-length tables must make room for it. A zero heading height still prints no headings, and tables that name no shared heading must look as they do now.

The heading code in the report start handler makes exactly one label per `FieldDescription`. It takes `fd.Caption`, uses the column's own width, gives the label the height `m_groupHeaderHeight` and places it at the top of the header. A description has one caption and nothing else that could tie it to its neighbours, so a table cannot say that three measurement columns all belong to one load or one phase set. The only way out today is to squeeze the common words into every caption, which costs width in columns that are often narrow.

What is needed is a second level of heading, and it has to be opt-in. The natural place for the information is the column description, because that is where the caption, width and alignment already live. I add a public field, `SpanCaption`, next to `Caption`. A run of adjacent columns with the same non-empty value shares one heading.

I leave the constructors of `FieldDescription` alone. Callers build descriptions with long positional argument lists, and another string in there would be easy to put in the wrong slot. The class already exposes plain public fields, so a caller that wants a shared heading sets the field after construction. Anyone who does not set it has null there, which means no shared heading.

An alternative is to hand the report a separate list of spans with start and end column indexes. I reject that because the indexes would have to be kept in step with the field array by hand, and inserting a column would silently shift every heading. With the caption on the column, reordering the array moves the heading along with it, and a run that gets split simply prints as two headings.

The next question is how tall the extra row is. I make it the same height as the caption row. A separate setting would need a new property and another parameter on `NestDataTable`, which already takes ten, and both rows use the same heading font, so the same height is a sound choice. `SpanRowHeight` answers this in one place: it returns the heading height when at least one column names a shared heading, and zero otherwise. It also returns zero when the heading height is zero or negative, because that is how a report suppresses headings altogether, and a shared heading floating over no captions would be odd.

Height matters in more than one spot. `NestDataTable` sets `GroupHeader.Height` to `columnHeaderHeight`, and for a fixed row count it computes the outer height from that same number and then turns off `CanShrink` and `CanGrow`. If the header grew without that sum changing, the locked subreport would be one row too short and would probably lose its last data row. Existing callers do pass the table's row count there, so this is the usual path and not a corner case. I therefore compute `headerHeight` once and use it for both the section and the locked height.

Take three columns A, B and C of 1 inch each, a heading height of 0.2, and five rows of 0.2. Today there are three labels, each 0.2 tall at the top of the header, the header is 0.2 tall and the fixed height is 1.2. With B and C both naming "Load", `SpanRowHeight` gives 0.2, the header becomes 0.4 and the fixed height becomes 1.4. The "Load" label sits at x 1, y 0, is 2 inches wide and 0.2 tall, and the captions B and C sit below it at y 0.2.

Column A in that example needs its own decision. If its caption stayed 0.2 tall at the top, there would be an unbordered hole under it. Pushed down to the second row, it would leave the hole above. So a column outside any shared heading gets a label that starts at y 0 and covers both rows, 0.4 here. Its vertical alignment still comes from its description, so the caller keeps control of where the text sits in the taller box.

Take the same table with no shared heading anywhere. `SpanRowHeight` gives 0, so `headerHeight` equals `columnHeaderHeight`, the shared heading pass is skipped, and every caption label is at y 0 with height `0 + m_groupHeaderHeight`. That is the same geometry as now, and the fixed height is still 1.2. The text, font, border, colour, alignment and tag of each caption label are also what they were, so current tables should render identically.

Not every report has to go through `NestDataTable`. For one that is set up directly, the header section may have whatever height it started with, so the start handler raises `gh.Height` to at least the two rows when a shared heading is in use. I use `Math.Max` so that a header somebody deliberately made taller keeps its height. I do this only when there is a shared row, so other reports do not have their section height touched at that point.

The width of a shared heading must follow the final column widths. Stretching changes `Width` on the descriptions, and that step probably comes before the headings are laid out in the handler, so I place the new pass at the start of the heading section, just ahead of the column loop. `AddSpanHeadings` accumulates x column by column, the same way the columns are placed, and takes the width as the difference between the run's two edges. That keeps its borders lined up with the captions below it.

Adjacent runs deserve a careful look. The inner loop compares the caption of the next column with the one that started the run, so "Load", "Load", "Source" gives two headings, and "Load", null, "Load" gives two separate "Load" headings with a plain column between them. Null and empty are different strings and so form separate runs, but neither is drawn, so the difference never reaches the page. The comparison is case-sensitive, which is what I want for literal captions.

Both kinds of heading should look alike, so I move the label styling into `CreateHeadingLabel` and let both callers use it. The alternative is copying the font, border and background settings into the second pass, and those copies would drift apart. The caption label still gets its description as `Tag`. The shared label gets no tag, because it belongs to several columns; code that walks the header controls and expects a description on each would have to allow for that, but only in tables that opt in.

A test should pin the unchanged case first: no shared headings, same label count, positions, header height and fixed height as before. Then it should check the A, B, C example, a split run, and a heading height of zero with shared captions set, which must produce no heading labels and no extra height. One limit is worth knowing: `NestDataTable` sizes a fixed table when it is called, so the shared captions have to be set on the descriptions before that call. Callers that place further content below such a table probably work out the offset themselves and will need to allow for the extra row when they start using it.

@@ -35,6 +35,13 @@
 			/// The user readable name for this column.
 			/// </summary>
 			public string Caption;
+
+			/// <summary>
+			/// Optional caption of a heading shared with neighbouring columns. Adjacent columns
+			/// with the same value are placed under one heading, printed above their own captions.
+			/// Ignored when null or empty. Must be set before the report is nested or run.
+			/// </summary>
+			public string SpanCaption;
 
 			/// <summary>
 			/// The width of this column.
@@ -215,7 +222,9 @@
 		#region Public properties
 
 		/// <summary>
-		/// Height of the Column Headings.  May be zero.
+		/// Height of the Column Headings.  May be zero, in which case no headings are printed.
+		/// When any column has a SpanCaption, the row of shared headings is given this same
+		/// height again, on top of the column headings.
 		/// </summary>
 		public float GroupHeaderHeight
 		{
@@ -339,7 +348,9 @@
 			}
 			// Section heights are set directly because SetUpDataTable only records the values for
 			// use at ReportStart.
-			reportInstance.GroupHeader.Height = columnHeaderHeight;
+			// The header also has to hold the row of shared headings, when there is one.
+			float headerHeight = columnHeaderHeight + SpanRowHeight(fields, columnHeaderHeight);
+			reportInstance.GroupHeader.Height = headerHeight;
 			reportInstance.Detail.Height = dataRowHeight;
 
 			SubReport result = NestReport(parentDetailSection, place.MakeRectangleF(1), reportInstance);
@@ -349,7 +360,7 @@
 			// of 0.2 give 1.2 inches.
 			if (fixedNumberOfRows != null)
 			{
-				float fixedOuterHeight = columnHeaderHeight + fixedNumberOfRows.Value * dataRowHeight;
+				float fixedOuterHeight = headerHeight + fixedNumberOfRows.Value * dataRowHeight;
 				result.Height = fixedOuterHeight;
 				result.CanShrink = false;
 				result.CanGrow = false;
@@ -381,6 +392,102 @@
 			}
 
 			return table;
+		}
+
+		#endregion
+
+		#region Column headings
+
+		/// <summary>
+		/// Height of the row of shared headings that is printed above the column headings.
+		/// </summary>
+		/// <param name="fields">Description of the fields, widths, and headings</param>
+		/// <param name="columnHeaderHeight">Height of the column headers</param>
+		/// <returns>The height of the column headers when at least one field has a SpanCaption,
+		/// or zero when there are no shared headings or the headings are suppressed.</returns>
+		private static float SpanRowHeight(FieldDescription[] fields, float columnHeaderHeight)
+		{
+			if (columnHeaderHeight > 0)
+			{
+				foreach (FieldDescription fd in fields)
+				{
+					if (!String.IsNullOrEmpty(fd.SpanCaption))
+					{
+						return columnHeaderHeight;
+					}
+				}
+			}
+
+			return 0;
+		}
+
+		/// <summary>
+		/// Add one heading for each run of adjacent columns that have the same SpanCaption.
+		/// The column widths must be final when this is called.
+		/// </summary>
+		/// <param name="gh">The section that holds the headings.</param>
+		/// <param name="spanHeight">Height of the row of shared headings.</param>
+		private void AddSpanHeadings(GroupHeader gh, float spanHeight)
+		{
+			float x = 0;
+			int i = 0;
+			while (i < m_fields.Length)
+			{
+				string caption = m_fields[i].SpanCaption;
+				float left = x;
+
+				// Advance past every column of this run, so x ends at its right edge.
+				do
+				{
+					x += m_fields[i].Width;
+					i++;
+				}
+				while (i < m_fields.Length && m_fields[i].SpanCaption == caption);
+
+				// Columns without a shared heading leave their space to their own caption.
+				if (!String.IsNullOrEmpty(caption))
+				{
+					gh.Controls.Add(CreateHeadingLabel(
+						caption,
+						new PointF(left, 0),
+						x - left,
+						spanHeight,
+						TextAlignment.Center,
+						VerticalTextAlignment.Center));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Create a label in the style common to all headings of the table.
+		/// </summary>
+		/// <param name="caption">The text of the heading.</param>
+		/// <param name="location">Position of the heading in the header section.</param>
+		/// <param name="width">Width of the heading.</param>
+		/// <param name="height">Height of the heading.</param>
+		/// <param name="horizontalAlignment">Horizontal alignment of the text.</param>
+		/// <param name="verticalAlignment">Vertical alignment of the text.</param>
+		/// <returns>The new label, not yet added to any section.</returns>
+		private static Label CreateHeadingLabel(
+			string caption,
+			PointF location,
+			float width,
+			float height,
+			TextAlignment horizontalAlignment,
+			VerticalTextAlignment verticalAlignment)
+		{
+			Label label = new Label();
+			label.Text = caption;
+			label.Font = NamedFonts.TABLE_HEADING;
+			label.Width = width;
+			label.Height = height;
+			label.Location = location;
+			label.Border.Style = BorderLineStyle.Solid;
+			label.Border.Color = Color.Black;
+			label.BackColor = Color.LightGray;
+			label.Alignment = horizontalAlignment;
+			label.VerticalAlignment = verticalAlignment;
+			return label;
 		}
 
 		#endregion
@@ -439,7 +546,13 @@
 				//
 				// Add each column heading.
 				//
-				Color headingColor = Color.LightGray;
+				float spanHeight = SpanRowHeight(m_fields, m_groupHeaderHeight);
+				if (spanHeight > 0)
+				{
+					// Make room for both rows of headings, but keep a header that is already taller.
+					gh.Height = Math.Max(gh.Height, spanHeight + m_groupHeaderHeight);
+					AddSpanHeadings(gh, spanHeight);
+				}
 				foreach (FieldDescription fd in m_fields)
 				{
 					PointF location = new PointF(x, 0);
@@ -448,18 +561,16 @@
 					// text boxes are still added.
 					if (m_groupHeaderHeight > 0)
 					{
-						// Add the heading
-						Label label = new Label();
-						label.Text = fd.Caption;
-						label.Font = NamedFonts.TABLE_HEADING;
-						label.Width = fd.Width;
-						label.Height = m_groupHeaderHeight;
-						label.Location = location;
-						label.Border.Style = BorderLineStyle.Solid;
-						label.Border.Color = Color.Black;
-						label.BackColor = headingColor;
-						label.Alignment = fd.HorizontalAlignment;
-						label.VerticalAlignment = fd.VerticalAlignment;
+						// Add the heading. Under a shared heading it takes the lower row only,
+						// otherwise it fills the whole height of the header.
+						bool underSpan = !String.IsNullOrEmpty(fd.SpanCaption);
+						Label label = CreateHeadingLabel(
+							fd.Caption,
+							underSpan ? new PointF(x, spanHeight) : location,
+							fd.Width,
+							underSpan ? m_groupHeaderHeight : spanHeight + m_groupHeaderHeight,
+							fd.HorizontalAlignment,
+							fd.VerticalAlignment);
 						label.Tag = fd;
 						gh.Controls.Add(label);
 					}
